When the service archive cannot be found, the message always says it is missing from every drive. This is true even when `ms_servis_db.txt` names a path that does not exist, or when that file cannot be read. Users who set that file get no hint that their setting is wrong. The not-found message should say when the configured path is missing or the configuration file is unreadable.

`FindDbPath` first tries to read `ms_servis_db.txt` in `Db.Dir` and adds its trimmed contents as a candidate. It then adds the `*MANAJEMEN SERVIS*` folders on fixed drives and keeps the newest candidate for which `File.Exists` holds. A configured path that points nowhere is dropped by the `Where(File.Exists)` filter without any trace. Any exception while reading the configuration is swallowed by a bare `catch`. When nothing is found, `Open` sets `Pesan` to the fixed text "arsip MANAJEMEN SERVIS tidak ditemukan di drive mana pun". A user who pointed the program at a network share or a moved database therefore sees the same message as someone who configured nothing, and nothing tells them to fix the file.

I want the scan to remember what went wrong with the configured path. I'll use a new private static string next to the other cache fields, cleared at the start of each real scan. It gets a short description when the configured path does not exist or when reading the configuration throws. `Open` appends that description in parentheses to the existing message only in the not-found branch. I considered raising an exception or setting `Pesan` from inside `FindDbPath`. But `DatabasePath` is also used by `ByNota` and by the service tab just to show the source. `Pesan` belongs to the read operations, and `Open` is where the not-found text is already produced. Keeping the note separate and consulting it only there leaves every other path unchanged.

Several edge cases follow. If the configured path is wrong but a drive folder still yields a database, `db` is not null and no message changes. The archive opens as before, which is what the user gets today. If the configuration file is absent or empty, the note stays empty and the message is exactly the old text. The cache never serves a null result, because the early return requires `_dbPath is not null`. So in the not-found case the note always comes from the scan that just ran. `Open` reads the note under `Gate`, the same lock that protects the scan, so it cannot observe a half-updated scan. An exception from `Db.Dir` lands in the same catch, so the "tak terbaca" wording covers both an unreadable file and an unusable directory. The comment on that catch becomes false and has to be rewritten.

For example, take `ms_servis_db.txt` containing `D:\Arsip\program-servis-local.db`, a file that does not exist, with no matching drive folder. Today `Pesan` is "arsip MANAJEMEN SERVIS tidak ditemukan di drive mana pun". With the change it becomes "arsip MANAJEMEN SERVIS tidak ditemukan di drive mana pun (jalur di ms_servis_db.txt tidak ditemukan: D:\Arsip\program-servis-local.db)". With no configuration file at all, both give the plain old text.

Tests should pin down three cases. A missing configured path produces the parenthesised suffix. A missing configuration file leaves the message unchanged. A configured path that is wrong while a drive folder holds a database still opens that database with an empty `Pesan`. These tests would probably need a temporary `Db.Dir`, which still has to be checked.

@@ -14,6 +14,8 @@
     /// <summary>null artinya tidak ditemukan di drive mana pun.</summary>
     private static string? _dbPath;
     private static DateTime _dbChecked;
+    /// <summary>Masalah jalur di ms_servis_db.txt pada pencarian terakhir (kosong kalau tidak ada).</summary>
+    private static string _konfigGalat = "";
     private static readonly object Gate = new();
 
     /// <summary>Keterangan terakhir dari pembacaan arsip (kosong kalau tidak ada masalah).</summary>
@@ -39,16 +41,22 @@
         const string rel = @"ZentaTia\MANAJEMEN SERVIS\program-servis-local.db";
         var cari = new List<string>();
         // Jalur yang ditunjuk langsung lewat berkas konfigurasi ikut dipertimbangkan lebih dulu.
+        // Jalur yang tak ada atau berkas yang tak terbaca dicatat untuk pesan "tidak ditemukan".
+        _konfigGalat = "";
         try
         {
             string f = Path.Combine(Db.Dir, "ms_servis_db.txt");
             if (File.Exists(f))
             {
                 string p = File.ReadAllText(f).Trim();
-                if (p.Length > 0) cari.Add(p);
+                if (p.Length > 0)
+                {
+                    cari.Add(p);
+                    if (!File.Exists(p)) _konfigGalat = $"jalur di ms_servis_db.txt tidak ditemukan: {p}";
+                }
             }
         }
-        catch { /* tidak ada → cari sendiri */ }
+        catch (Exception ex) { _konfigGalat = $"ms_servis_db.txt tak terbaca: {ex.Message}"; }
         // Folder *MANAJEMEN SERVIS* di akar tiap drive tetap yang siap. Jenis drive diperiksa
         // dulu (tanpa akses disk), supaya drive jaringan/lepasan yang macet tidak disentuh.
         foreach (DriveInfo d in DriveInfo.GetDrives())
@@ -74,7 +82,16 @@
     {
         Pesan = "";
         var db = DatabasePath;
-        if (db is null) { Total = -1; Pesan = "arsip MANAJEMEN SERVIS tidak ditemukan di drive mana pun"; return new(); }
+        if (db is null)
+        {
+            Total = -1;
+            Pesan = "arsip MANAJEMEN SERVIS tidak ditemukan di drive mana pun";
+            // Jalur konfigurasi yang salah disebutkan, supaya pengguna tahu berkas mana yang perlu dibetulkan.
+            string konfig;
+            lock (Gate) konfig = _konfigGalat;
+            if (konfig != "") Pesan += $" ({konfig})";
+            return new();
+        }
         // Hanya servis terbuka (masuk/analisa/pengerjaan).
         return OpenFrom(db, limit, hanyaBuka: true);
     }
